The chat lets a user become a member of a public room, and it can tell an open room screen about members who arrive, but there is no way back. A user cannot leave a public room, so it stays in their list, and a screen that shows the members never learns that somebody has gone. Let the signed-in user leave a public room, with the caller told whether it worked, and let an open room be told the id of each member who leaves until its subscriptions are removed. Existing calls must keep working as they do.

The member side of this class works in one direction. There is a static memberAddHandler, attached to the ChildAdded event of a room's members node, and UnsubscribeRoomEvents detaches it again. Messages have an add, a change and a remove handler, while members have only the add one. The summary on InsertMessage says that a public room gets the sender's membership together with the message, so people join simply by writing. None of these lines takes a membership away.

The cause is therefore a missing operation and not a faulty one. Membership of a public room is recorded twice: under the room's members node, and in the user's own groups map, which the comment in UpdateRoomLastVisitTime places at users/<id>/groups/<roomId>. A leave that clears only one of them leaves the user half in the room. Either the room stays in their list while the members no longer include them, or the members still show someone who has dropped the room.

I want both entries to go together, so I put two null values into one dictionary and send it through a single UpdateChildrenAsync on the root. A null deletes the child, and a multi-path update is applied as a whole or not at all. Two separate SetValueAsync calls would be shorter to read, but one could succeed while the other is refused, and the caller would then have no simple answer to give the user. With one update there is one result, and the callback passes it on as a bool.

The local objects need the same treatment. If currentUser.groups keeps the room after the database has dropped it, the next visit-time update still finds the room in that map and writes its timestamp back, which returns the room to the user's list. The members map on the room object carries the same risk when the room is saved. So I remove the room id and the user id from those maps, but only when the update has run to completion. After a failure the local state still matches what is stored.

Take room "7" and user "u1", where "u1" is a member. Today the nearest thing a screen can do is call UnsubscribeRoomEvents, which detaches listeners and clears the handler fields but leaves the stored membership alone. With LeaveRoom, the update holds null for groupsRoot plus "7/members/u1" and null for usersRoot plus "u1/groups/7". On success "7" disappears from the user's groups, "u1" disappears from the room's members, and the callback gets true.

For a private room "7" the same call writes nothing and the callback gets false, because the operation is meant only for public rooms, where membership is shared. The same answer comes back with no database root, no current user or no room. I hold the user in a local variable before the update starts, since currentUser is static and could be replaced by a logout before the continuation runs. Without that, the cleanup could touch the wrong person's map.

The second half is the notification. OnMemberLeft attaches to ChildRemoved on the same members node that the add handler uses. I pass the id, not a loaded DBUser. The removed child's key is already the user id, so no further read is needed, and a member whose own record has been deleted can still be identified. A loaded user would be null in exactly that case, and the screen could not tell which entry to take off. The listener also reports the current user's own departure, which a screen can recognise by comparing ids.

The new handler must follow the life of the others. OnMemberLeft detaches the previous delegate before it stores a new one, so subscribing twice to one room does not deliver each departure twice. UnsubscribeRoomEvents detaches it from the room's members node and then sets the field to null. The task chat script already calls that method with the current room, so its existing cleanup covers the new listener without a change there.

Two behaviours are worth stating plainly. Sending a message to a public room after leaving it makes the sender a member again, because that is how membership is written, and I record this in the InsertMessage summary so nobody mistakes it for a failed leave. Also, the local maps change only after the server answers, so a visit-time update made in that short window could still write the room back. I accept this in preference to undoing local changes after a failure. The database rules must also permit both deletions, which still has to be checked.

A test should pin down that a successful leave clears both stored entries and both local ones and reports true, that a refused update reports false and leaves the local maps untouched, and that a private room causes no write. For the listener, removing "u1" from room "7" should deliver "u1" once, even after subscribing twice, and nothing should arrive after UnsubscribeRoomEvents. The signatures of the existing methods stay as they are, so the present call to OnNewMember needs no adjustment.

@@ -89,6 +89,7 @@
 
 	// Firebase.Database.ChildChangedEventHandler handlers
 	static EventHandler<ChildChangedEventArgs> memberAddHandler = null;
+	static EventHandler<ChildChangedEventArgs> memberRemHandler = null;
 	static EventHandler<ChildChangedEventArgs> msgAddHandler = null;
 	static EventHandler<ChildChangedEventArgs> msgChgHandler = null;
 	static EventHandler<ChildChangedEventArgs> msgRemHandler = null;
@@ -916,6 +917,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the current user out of a Public room. The room's members entry and the user's groups
+	/// entry are deleted in one multi-path update, so they cannot get out of step. The local maps
+	/// are cleaned only on success; they are sent whole by UpdateUser and UpdateChatRoom, which
+	/// would otherwise put the entries back. The callback gets true when the user has left, and
+	/// false when the update failed or the room is not one that can be left.
+	/// </summary>
+	public static void LeaveRoom(DBChatRoom room, Action<bool> callback = null)
+	{
+		if ((baseRoot != null) && (currentUser != null) && (room != null) && (room.type == DBChatRoom.ChatRoomType.Public))
+		{
+			// currentUser may change before the update finishes
+			DBUser user = currentUser;
+			Dictionary<string, object> upd = new Dictionary<string, object>();
+			upd[groupsRoot + room.Id + "/members/" + user.Id] = null;
+			upd[usersRoot + user.Id + "/groups/" + room.Id] = null;
+			baseRoot.UpdateChildrenAsync(upd).ContinueWithOnMainThread(task =>
+			{
+				bool left = (task.Status == TaskStatus.RanToCompletion);
+				if (left)
+				{
+					user.groups.Remove(room.Id);
+					if (room.members != null)
+						room.members.Remove(user.Id);
+				}
+				else
+					Debug.Log("FIREBASE.DATABASE LeaveRoom Error: " + task.Status);
+				if (callback != null)
+					callback(left);
+			});
+		}
+		else if (callback != null)
+			callback(false);
+	}
+
 	public static void UpdateRoomLastVisitTime(DBChatRoom room)
     {
 		// Only rooms already in the user's groups map are updated. Both the local map and
@@ -1058,7 +1094,8 @@
 	/// Returns null rather than a Task when there is no root or room, so callers must check before
 	/// awaiting. from defaults to the current user's id. Public rooms get the message, the sender's
 	/// membership and last_update in one multi-path update. Other rooms write their visit time
-	/// separately, through SetLastGroupUserMessageDate.
+	/// separately, through SetLastGroupUserMessageDate. A sender who has left a Public room becomes
+	/// a member of it again.
 	/// </summary>
 	public static Task<DBMessage> InsertMessage(DBChatRoom room, string text, int taskId, string from = "", DBMessage.MessageType type = DBMessage.MessageType.Text, string pathToMedia = "")
 	{
@@ -1222,6 +1259,24 @@
 			baseRoot.Child(groupsRoot + room.Id + "/members").ChildAdded += memberAddHandler;
 		}
 	}
+	/// <summary>
+	/// Calls back with the user id of each member removed from the room, the current user included.
+	/// The id is passed instead of a DBUser, so a member whose record is deleted is still known.
+	/// </summary>
+	public static void OnMemberLeft(DBChatRoom room, Action<string> callback)
+	{
+		if (baseRoot != null)
+		{
+			string pathToMembers = groupsRoot + room.Id + "/members";
+			baseRoot.Child(pathToMembers).ChildRemoved -= memberRemHandler;
+			memberRemHandler = (sender, args) =>
+			{
+				if ((args != null) && (args.Snapshot != null))
+					callback(args.Snapshot.Key);
+			};
+			baseRoot.Child(pathToMembers).ChildRemoved += memberRemHandler;
+		}
+	}
 	// Add ChildAdded EventHandler on any ROOM - useful for fro get new message
 	public static long onNewMessageEndAt = long.MaxValue;
     /// <summary>
@@ -1295,11 +1350,13 @@
 			baseRoot.Child(pathToMessages).ChildRemoved -= msgRemHandler;
 			baseRoot.Child(pathToMessages).ChildChanged -= msgChgHandler;
 			baseRoot.Child(groupsRoot + room.Id + "/members").ChildAdded -= memberAddHandler;
+			baseRoot.Child(groupsRoot + room.Id + "/members").ChildRemoved -= memberRemHandler;
 		}
 		msgAddHandler = null;
 		msgRemHandler = null;
 		msgChgHandler = null;
 		memberAddHandler = null;
+		memberRemHandler = null;
 	}
 	// Remove subscriptions when we login different user and clear user object
 	// User change causes timestamptext paths change (because roomid is different now)
